When a portal web service call fails, the mouse pointer can stay on the busy cursor even though nothing is running any more. This affects logging in, fetching or saving a document, and listing jobs or a job's documents. Only a call that completes fully puts the normal pointer back, so after an error the application looks as if it is still working.

The busy cursor should end whenever the call ends, whether it succeeds or fails. Return values must stay as they are, and the job and document listings must still pass their exceptions to the caller.

The busy cursor is cleared in exactly one shared place, the last statement of PostWebServiceCall. That method first reads the token from the incoming message headers and then sets Cursor.Current to Cursors.Default. Any exception raised before that last statement means the default cursor is never restored. The comment in the catch block of Login already admits this: the cursor may stay busy, because PostWebServiceCall is skipped.

The other operations have the same weakness. GetJobs and GetDocumentsForJob call PreWebServiceCall, then the service, then PostWebServiceCall, with nothing to guarantee the last step. PreWebServiceCall is probably where the wait cursor is switched on, since PostWebServiceCall is its counterpart and does the clearing. GetDocumentData and SaveDocumentData catch everything, but their catch blocks leave the cursor alone: one is empty and the other only returns false.

Take GetJobs when the service does not answer and the client throws a TimeoutException. Today the exception leaves the method straight from this.client.GetJobs(), PostWebServiceCall never runs, and Cursor.Current remains Cursors.WaitCursor while the caller handles the error. With a finally block around the three steps, Cursor.Current becomes Cursors.Default first, and the same TimeoutException then reaches the caller. Nothing is caught or wrapped, so the existing comment that callers receive the WCF exception directly stays correct.

A second example is SaveDocumentData(42, "plan.pdf", "", data) where the reply arrives without the token header. GetHeader then throws a MessageHeaderException inside PostWebServiceCall, one statement before the cursor would have been cleared. The result today is false plus a busy cursor. Afterwards the result is still false, but the cursor is the default one. This case shows that the clearing does not belong at the end of PostWebServiceCall, because that method can itself fail before reaching it.

The smallest alternative would be to set the cursor in each catch block. That would cover Login, GetDocumentData and SaveDocumentData, but the two listing methods have no catch, and adding one only to rethrow would be clumsier than a finally. It would also miss any path that returns false from inside the try of Login, which is probably how refused credentials are handled. A finally block covers the normal end, an early return and an exception with one statement, so I use it in all five operations.

Once each operation clears the cursor itself, the assignment in PostWebServiceCall is redundant, and keeping it would suggest that it is still the place responsible. I take it out and leave a short comment there saying that reading the header throws when the header is missing, which is why the callers do the clearing. The method is private, so no code outside the class can depend on it resetting the cursor. The comment in Login about the cursor staying busy becomes false and has to lose that sentence, while the part about faults being reported as false remains.

The position of the finally differs slightly between the methods. In GetJobs and GetDocumentsForJob I put the try inside the OperationContextScope, around the steps from PreWebServiceCall to PostWebServiceCall. If creating the scope fails, no busy cursor has been shown by this class yet, and the pointer is left as it was. The compiler still accepts return result, because result is definitely assigned whenever the try block completes normally.

Login, GetDocumentData and SaveDocumentData already have a try statement with a catch, so there the finally simply joins it. This has one small side effect: a failure before the wait cursor is shown also sets Cursors.Default, even if the caller had chosen a wait cursor of its own. I accept that, because a successful call already resets the pointer to the default today. Saving and restoring the previous cursor would change what happens on success, and nothing here calls for that.

The return values do not move. GetDocumentData still returns null when the call fails, because the finally only assigns the cursor and data keeps its initial value. SaveDocumentData still returns false from its catch block and true otherwise, and Login still aborts the client before returning false. I am deliberately not turning these swallowed faults into exceptions or messages, since callers probably rely on null and false to recognise a failure.

A test should run each of the five operations against a service stand-in that throws, and then check that Cursor.Current equals Cursors.Default. Alongside that it should pin the outcome per method: false from Login and SaveDocumentData, null from GetDocumentData, and the unchanged exception type from the two listings. A reply without the token header deserves its own case, because it fails after the service has done its work. One successful call should confirm that the cursor still ends on the default. Whether the test runner gives a usable cursor outside an interactive session still has to be checked.

@@ -80,13 +80,17 @@
             catch 
             {
                 // Any fault, including a bad address or a missing endpoint configuration, is
-                // reported as false. The cursor may stay busy, because PostWebServiceCall is
-                // skipped.
+                // reported as false.
                 if (this.client != null)
                 {
                     this.client.Abort();
                 }
                 return false;
+            }
+            finally
+            {
+                // Clear the busy
+                Cursor.Current = Cursors.Default;
             }
 
             return true;
@@ -114,6 +118,11 @@
             {
 
             }
+            finally
+            {
+                // Clear the busy
+                Cursor.Current = Cursors.Default;
+            }
             return data;
         }
 
@@ -136,6 +145,11 @@
             catch 
             {
                 return false;
+            }
+            finally
+            {
+                // Clear the busy
+                Cursor.Current = Cursors.Default;
             }
 
             // Returns false when the save throws; the int that SaveDocument returns is
@@ -149,14 +163,22 @@
             // Faults are not caught here, so callers receive the WCF exception directly.
             using (new OperationContextScope(this.client.InnerChannel))
             {
-                //Pre-Webservice call
-                this.PreWebServiceCall();
-
-                //Available jobs
-                result = this.client.GetJobs();
-
-                //Post Webservice call
-                this.PostWebServiceCall();
+                try
+                {
+                    //Pre-Webservice call
+                    this.PreWebServiceCall();
+
+                    //Available jobs
+                    result = this.client.GetJobs();
+
+                    //Post Webservice call
+                    this.PostWebServiceCall();
+                }
+                finally
+                {
+                    //Clear the busy
+                    Cursor.Current = Cursors.Default;
+                }
             }
             return result;
         }
@@ -166,14 +188,22 @@
             Dictionary<int, string> result;
             using (new OperationContextScope(this.client.InnerChannel))
             {
-                //Pre-Webservice call
-                this.PreWebServiceCall();
-
-                //Available documents
-                result = this.client.GetDocuments(jobID);
-
-                //Post Webservice call
-                this.PostWebServiceCall();
+                try
+                {
+                    //Pre-Webservice call
+                    this.PreWebServiceCall();
+
+                    //Available documents
+                    result = this.client.GetDocuments(jobID);
+
+                    //Post Webservice call
+                    this.PostWebServiceCall();
+                }
+                finally
+                {
+                    //Clear the busy
+                    Cursor.Current = Cursors.Default;
+                }
             }
             return result;
         }
@@ -203,10 +233,9 @@
         private void PostWebServiceCall()
         {
             // Get the token from the web service
+            // This throws when the header is missing, so the callers clear the busy cursor in a
+            // finally block instead of relying on this method.
             this.token = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(TokenName, TokenNameSpace);
-
-            // Clear the busy
-            Cursor.Current = Cursors.Default;
         }
 
         #endregion
